Ruby markup in subtitle text is misread when its tags are not neatly paired. A second `{\r1}` with no `{\r0}` before it pours the next base text into the previous word's ruby. A `{\r2}` outside any base text spoils the next `{\r1}` run. Ruby text left open at `\N` swallows the following line. A `{\r0}` with nothing open adds an empty word.

Base text must always land in the word's text: `{\r1}` after ruby text should start a new word, ruby text should end at `\N`, and stray `{\r2}` and `{\r0}` should do nothing. Correctly paired markup must parse as it does now.

The Text setter decides where a character goes by looking at two floats, beginBaseText and beginRubyText. Each is -1 when off and 0 when on. If both are on, the character goes to word.Ruby; if only the base flag is on, it goes to word.Text and the word stays open; otherwise it becomes a word of its own. That test stands in four places: the `\D`, `\,` and `\\` escapes and the plain text element.

The weakness is in how the flags change. `{\r1}` turns the base flag on and leaves the ruby flag alone. `{\r2}` turns the ruby flag on without asking whether base text is open. Only `{\r0}` turns them off. So the parser relies on each run being written as `{\r1}`, `{\r2}`, `{\r0}` in that order, and a missing `{\r0}` or an early `{\r2}` leaves a flag on that affects later text.

The plainest case is two annotated words in a row with the middle `{\r0}` left out: `{\r1}A{\r2}a{\r1}B{\r2}b{\r0}`. Under the present lines A goes to Text, and a goes to Ruby once both flags are 0. The second `{\r1}` sets the base flag to 0 again, which changes nothing, and the ruby flag is still 0. B is therefore filed as ruby, then b as well, and `{\r0}` adds a single word with text A and ruby aBb. The author's second base character has turned into an annotation on the first.

The second case runs the other way round. In `{\r2}x{\r1}A{\r2}a{\r0}` the leading `{\r2}` puts the ruby flag at 0 while the base flag stays at -1. x still becomes a word of its own, so nothing looks wrong yet. Then `{\r1}` turns the base flag on, both flags are 0, and A goes straight to Ruby. The word that `{\r0}` adds has ruby Aa and no base text at all.

The third case is the line break. The `\N` branch closes the word, the box and the line and opens new ones, but it does not touch the ruby flags. With `{\r1}AB{\r2}x\NCD` the first line is right: a word with AB, the empty closing Charactor, and ruby x. On the second line both flags are still 0, so C and D go to the Ruby of a fresh word that has no base text of its own. A forgotten `{\r0}` at the end of a line thus turns the whole next line into annotation, which probably draws it at ruby size or misplaces it.

What these share is that two independent flags can describe a state with no meaning: ruby text on with no base text. The setter already has rubyMode, an int that takes 0, 1 or 2 from the tag, but it only feeds the switch and says nothing about what is open. I make rubyMode the one record of how characters are being read, with local names for its three values, and drop the floats. With a single value the meaningless combination cannot be stored, and each tag has to state its transition.

A smaller remedy would be to keep the floats and clear beginRubyText in `{\r1}` and `\N`, plus a guard in `{\r2}`. That would keep base text out of the ruby in the same inputs, though B in the first would still join A's word. But beginRuby never leaves 0, so the floats are booleans in disguise, and the next reader would still have to work out which pairs can occur. The four placement tests change only in their conditions, so the cost of the cleaner form is small.

The transitions are as follows. `{\r1}` after ruby text adds the current word to the box and opens a new one, then reads base text. `{\r1}` while base text is already open just carries on, as today, so `{\r1}A{\r1}B{\r2}x{\r0}` still gives one word AB with ruby x. I do not split there, because nothing goes astray in that input and splitting would change a result nobody needs changed.

`{\r2}` takes effect only when base text is open. Coming first, it now leaves the mode at ordinary, so x in the second example is a single word as before, and the later `{\r1}` opens a real base run: A goes to Text and a to Ruby. A repeated `{\r2}` inside ruby text stays in ruby text, which is also what the flags give now.

For `\N` there is a choice about what follows. Ruby text cannot annotate anything across the break, because its word has just been added to the line above, so the mode drops to ordinary. In `{\r1}AB{\r2}x\NCD` that makes C and D two single-character words on the second line, which is how unannotated text is read everywhere else. Falling back to base text instead would gather CD into one open word for which no tag was written.

An open base run is different, and I leave it open over `\N`. In `{\r1}AB\NCD{\r2}x{\r0}` the present lines put AB on the first line and CD with ruby x on the second, and that is a fair reading of the markup. Only ruby text ends at the break. The comment above the setter says that ruby mode stays in force across `\N`, which stops being true, so I reword it to separate the two cases and add the two-word example.

Ending ruby at `\N` makes another input more common: the `{\r0}` that arrives after the break, as in `{\r1}AB{\r2}x\NCD{\r0}`. Today a `{\r0}` with nothing open adds a word with no characters to the box. With the new rule this input would produce such a leftover after D. So `{\r0}` closes a word only when base or ruby text is open, and is otherwise skipped. That also changes the word count for a stray `{\r0}` in plain text, which is intended. An explicit `{\r1}{\r0}` still adds its empty word, since a run really was opened.

Paired markup has to come out unchanged, because SubLineData passes its text on through this same property. For `A{\r1}BC{\r2}x{\r0}` the mode goes 0, 1, 2, 0. A is a single word, B and C gather in one word, x goes to its Ruby, and `{\r0}` adds that word, exactly as the flags do now. The three escapes follow the same conditions as ordinary characters, so they cannot drift from them.

Tests should pin the words of a box by text and ruby. The two-run input should give A with a and B with b, followed by the closing word. The early `{\r2}` input should give x alone and then A with ruby a. The line break input should give C and D with empty Ruby on the second line, and the same input with a late `{\r0}` should give the same words. Beside these I want the unchanged cases: the paired example, the repeated `{\r1}`, and base text carried over `\N`. One run with `\D` as its second base text would show that the escapes obey the same mode.

@@ -355,10 +355,12 @@
                 }
             }
             // Stores the text and rebuilds lines by reading it left to right, one token per pass:
-            // an escape, a tag, or one text element. State set by tags (italic, color, ruby mode
-            // and direction) stays in force until changed, even across \N. Example:
+            // an escape, a tag, or one text element. Italic, color and direction stay in force
+            // until changed, even across \N. Open base text also carries on across \N, but ruby
+            // text ends there, because the word it belongs to is on the line above. Examples:
             // "A{\r1}BC{\r2}x{\r0}" gives a word A, then a word BC with ruby x, then the closing
-            // word holding an empty Charactor.
+            // word holding an empty Charactor. "{\r1}A{\r2}a{\r1}B{\r2}b{\r0}" gives a word A with
+            // ruby a, then a word B with ruby b, then the closing word.
             set
             {
                 try
@@ -388,13 +390,14 @@
                     // -1 has every bit set, so Color.FromArgb(-1) is opaque white until a {\c} tag
                     // changes it.
                     var colorValue = -1;
-                    var rubyMode = 0;
-
-                    // beginRuby is never changed from 0, so beginBaseText and beginRubyText are
-                    // only ever -1 (off) or 0 (on).
-                    var beginRuby = 0.0f;
-                    var beginBaseText = -1.0f;
-                    var beginRubyText = -1.0f;
+
+                    // The values match the digit in {\r0|1|2}. rubyMode is the only record of how
+                    // characters are being read, so ruby text can never be on without a base-text
+                    // run having been opened first.
+                    const int RUBY_NONE = 0;    // 通常の文字
+                    const int RUBY_BASE = 1;    // 親文字
+                    const int RUBY_TEXT = 2;    // ルビ文字
+                    var rubyMode = RUBY_NONE;
 
                     var progress = 0;
                     var directValue = 0;
@@ -444,6 +447,12 @@
                             box = new DirectionBox();
                             box.IsHorizontal = directValue > 0;
                             word = new Word();
+                            // Ruby text belongs to the word just closed, so the new line goes on
+                            // as ordinary text. Open base text stays open.
+                            if (rubyMode == RUBY_TEXT)
+                            {
+                                rubyMode = RUBY_NONE;
+                            }
                             progress += newlineMatch.Length;
                         }
                         else if (dashMatch.Success)
@@ -451,15 +460,14 @@
                             // The Charactor keeps the escape as written, two characters long, with
                             // the current italic and color.
                             dashCharactor = new Charactor(@"\D", isItalic > 0, false, Color.FromArgb(colorValue));
-                            // Ruby state: beginBaseText >= 0 means a base-text run is open ({\r1}),
-                            // and both >= 0 means ruby text is being read ({\r2}). In ruby text,
-                            // characters go to Ruby; in base text they gather in one word; outside
-                            // ruby, each character becomes its own word.
-                            if ((beginBaseText >= 0.0f) && (beginRubyText >= 0.0f))
+                            // In ruby text ({\r2}), characters go to Ruby; in base text ({\r1})
+                            // they gather in one word; outside ruby, each character becomes its
+                            // own word.
+                            if (rubyMode == RUBY_TEXT)
                             {
                                 word.Ruby.Add(dashCharactor);
                             }
-                            else if (beginBaseText >= 0.0f)
+                            else if (rubyMode == RUBY_BASE)
                             {
                                 word.Text.Add(dashCharactor);
                             }
@@ -475,11 +483,11 @@
                         {
                             // Same placement rules as the \D branch.
                             commaCharactor = new Charactor(@"\,", isItalic > 0, false, Color.FromArgb(colorValue));
-                            if ((beginBaseText >= 0.0f) && (beginRubyText >= 0.0f))
+                            if (rubyMode == RUBY_TEXT)
                             {
                                 word.Ruby.Add(commaCharactor);
                             }
-                            else if (beginBaseText >= 0.0f)
+                            else if (rubyMode == RUBY_BASE)
                             {
                                 word.Text.Add(commaCharactor);
                             }
@@ -494,11 +502,11 @@
                         else if (backSlashMatch.Success)
                         {
                             backSlashCharactor = new Charactor(@"\\", isItalic > 0, false, Color.FromArgb(colorValue));
-                            if ((beginBaseText >= 0.0f) && (beginRubyText >= 0.0f))
+                            if (rubyMode == RUBY_TEXT)
                             {
                                 word.Ruby.Add(backSlashCharactor);
                             }
-                            else if (beginBaseText >= 0.0f)
+                            else if (rubyMode == RUBY_BASE)
                             {
                                 word.Text.Add(backSlashCharactor);
                             }
@@ -535,28 +543,39 @@
                         else if (controlRubyMatch.Success)   // ルビモード指定
                         {
                             // {\r1} opens base text, {\r2} switches to ruby text, and {\r0} closes
-                            // the word. A {\r2} with no {\r1} before it leaves beginBaseText at
-                            // -1, so following characters still become single words. {\r0} outside
-                            // ruby adds an empty word.
-                            rubyMode = int.Parse(controlRubyMatch.Groups[1].Value);
-                            switch (rubyMode)
-                            {
-                                case 0:
+                            // the word. A tag that does not fit the current mode must not upset
+                            // the text after it: {\r2} without open base text and {\r0} with
+                            // nothing open are skipped.
+                            switch (int.Parse(controlRubyMatch.Groups[1].Value))
+                            {
+                                case RUBY_NONE:
                                     // ルビ終了
-                                    box.Words.Add(word);
-                                    word = new Word();
-                                    beginBaseText = -1.0f;
-                                    beginRubyText = -1.0f;
+                                    if (rubyMode != RUBY_NONE)
+                                    {
+                                        box.Words.Add(word);
+                                        word = new Word();
+                                        rubyMode = RUBY_NONE;
+                                    }
                                     break;
 
-                                case 1:
+                                case RUBY_BASE:
                                     // 親文字開始
-                                    beginBaseText = beginRuby;
+                                    // After ruby text the previous word is complete, so it is
+                                    // closed here as {\r0} would do.
+                                    if (rubyMode == RUBY_TEXT)
+                                    {
+                                        box.Words.Add(word);
+                                        word = new Word();
+                                    }
+                                    rubyMode = RUBY_BASE;
                                     break;
 
-                                case 2:
+                                case RUBY_TEXT:
                                     // ルビ文字開始
-                                    beginRubyText = beginRuby;
+                                    if (rubyMode == RUBY_BASE)
+                                    {
+                                        rubyMode = RUBY_TEXT;
+                                    }
                                     break;
                             }
                             progress += controlRubyMatch.Length;
@@ -578,11 +597,11 @@
                             // or a letter with combining marks becomes one Charactor.
                             var single = StringInfo.GetNextTextElement(head);
                             var charactor = new Charactor(single, isItalic > 0, false, Color.FromArgb(colorValue));
-                            if ((beginBaseText >= 0.0f) && (beginRubyText >= 0.0f))
+                            if (rubyMode == RUBY_TEXT)
                             {
                                 word.Ruby.Add(charactor);
                             }
-                            else if (beginBaseText >= 0.0f)
+                            else if (rubyMode == RUBY_BASE)
                             {
                                 word.Text.Add(charactor);
                             }
